When a call that logs a viewed property or a search fails partway, for example through cancellation or a timeout, the cached lists of recent activity are left untouched. The server may already have recorded the entry by then, so the app can go on showing a list that lacks it until the cached copy expires. After any attempt to log activity, successful or not, the cached data which that call is meant to invalidate should be gone. Callers should still get the same results and the same exceptions, and failed reads should keep their cached data.

The four log methods all end in the same way. They await PostAsync, and on the statement after it they call CacheService.Remove with the policy's InvalidatesKeys. That order is right when the request succeeds, because a read that follows the write cannot be answered from an entry the write has made out of date. It is wrong when the request throws, because control leaves the method at the await and the removal never happens.

The comment in LogPropertyAsync even says so: the removal is skipped if the POST throws. That would be harmless if an exception meant that nothing had changed on the server, but for a write it does not mean that. A cancelled token or a lost connection tells the client only that it has no answer. The server may have stored the entry before the client gave up waiting.

Cancellation is the case I care about most, since each request carries the caller's CancellationToken. A screen that logs a property as it opens and cancels its work as it closes is an ordinary pattern, and probably one this app has. If the user leaves quickly, the POST can reach the server while the awaiting side sees an OperationCanceledException. The cached recent list then lacks the very property the user has just looked at.

The service is registered as a singleton behind IRecentDataService, so opening another screen does not bring a new instance with a clean start. The stale entry probably lives on until its expiration passes or a later log call succeeds and clears it. Nothing in the failed call itself puts the matter right.

Take LogPropertyAsync with propertyId 42, orgId "A1", listingId "L7" and description "Main St", and suppose the token is cancelled after the server has stored the entry. Under the present lines PostAsync throws, Remove is not reached, and every key in InvalidatesKeys stays cached. Under the new lines PostAsync throws the same exception, the finally block removes those keys, and the exception then goes on to the caller. The next read of those lists has to ask the server, and it can find property 42.

Now take LogSearchByRadiusAsync with userQuery "Main St", where the server answers 17. Today the method stores 17 in response, removes the keys and returns 17. With the removal in a finally block, the return statement evaluates the awaited call to 17, the finally block runs, and the caller receives 17. The order that the existing comment promises still holds: no caller sees the result while the invalidated keys are cached.

A finally block is the right tool because the rule has no exceptions to it: once the write has been attempted, the keys can no longer be trusted. A catch block that clears and rethrows would need a second Remove call for the success path, and the two could drift apart. It would also invite a choice of exception types, and I do not want to depend on how PostAsync wraps transport failures.

I did consider clearing only on OperationCanceledException. That would spare the cache when the device is plainly offline and the request never left. But a connection that drops while the response is on its way also leaves the outcome unknown, and it need not surface as a cancellation. From the exception alone I cannot reliably separate "never sent" from "sent, answer lost", so I treat every failure as possibly recorded.

That choice has a cost. If a log call fails because there is no network, the cached lists go too, and a recent-activity screen opened right afterwards has to fetch them and may fail as well. I accept this because the policy already declares those entries invalid for this write, and in the common case the price is one extra GET. Clearing the cache before the POST instead would be worse, since a read running in parallel could refill it with the old list while the write is still under way.

Reads should not follow the same rule. The removal after GetAsync in GetPropertiesAsync is also skipped on failure, and there it is correct: a GET that fails has not altered the recent lists, so there is no reason to throw away what is cached. I leave that code alone and extend its comment to say why it differs, so that nobody later makes the two kinds of method match for the sake of symmetry.

For the shape of the code, I build each QueryRequest in a local named request and then await PostAsync inside the try. The initializer keeps its indentation, and the try block holds one statement, which makes it plain what is being guarded. The method name, body, URL, cache key, expiration and token are the same values as before. I also keep useCache: true on the calls, because whether a write should consult the cache at all is a separate question from clearing it after a failure.

The policy lookup stays ahead of the try. The finally block needs cachePolicy, and if the lookup itself throws then no request has been attempted and nothing has to be cleared. One corner remains: if Remove throws inside the finally block, its exception replaces the one from PostAsync. I see no reason to expect that from a cache removal, and today a throwing Remove would already hide a successful result, so I add no handling for it.

There is also a limit to what this can achieve. After a cancelled write, a read may reach the server before the server has finished recording the entry, and that older list would then be cached until it expires. The client cannot close that gap without knowing the fate of the request. Clearing the keys still gives the next read a chance of being right, which it does not have today.

Tests should make the POST throw for each of the four log methods and check that the policy's keys are removed and that the original exception reaches the caller. A cancelled token deserves its own case. For the two methods that return a long, a successful call should still return the server's value with the keys already gone. A final case should make GetPropertiesAsync fail and confirm that its cached keys survive. The comments that describe the old order, including the summary at the top, have to change with the code, or they would state the opposite of what it does.

@@ -4,10 +4,11 @@
  * sequence. It builds a path, adds its scalar arguments to a query string, with enums as their
  * numeric value and decimals in invariant culture, and looks up a cache policy by the literal
  * "RecentDataService" and its own method name. It then sends a QueryRequest through the inherited
- * GetAsync or PostAsync with a key built from the method name and its arguments, and removes the
- * keys the policy marks as invalidated only after that call returns. CacheService is the only
- * state the methods share, so one call affects another only through the keys each policy
- * invalidates.
+ * GetAsync or PostAsync with a key built from the method name and its arguments, and afterwards
+ * removes the keys the policy marks as invalidated. A read does so only when its call returns. A
+ * write does so even when its call throws, because the server may have recorded the activity
+ * before the failure reached the client. CacheService is the only state the methods share, so one
+ * call affects another only through the keys each policy invalidates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
             useCache: true);
 
             // Invalidation runs only after the awaited request completes. If GetAsync throws, the
-            // exception propagates and the listed keys stay in the cache. Reads run this removal
-            // too, so whether a GET clears anything is decided entirely by its policy.
+            // exception propagates and the listed keys stay in the cache. That is right for a
+            // read, which alters nothing in the recent lists when it fails; the log methods below
+            // clear their keys on failure as well. Reads run this removal too, so whether a
+            // successful GET clears anything is decided entirely by its policy.
             CacheService.Remove(cachePolicy.InvalidatesKeys, true);
             return response;
         }
@@ -143,7 +146,7 @@
             
             // All data travels in the query string and Body is null. The object response type is
             // discarded because the method returns a bare Task.
-            await PostAsync<object, object>(new QueryRequest<object>
+            var request = new QueryRequest<object>
             { 
                 Method = nameof(LogPropertyAsync),
                 Body = null,
@@ -152,13 +155,20 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // Any cached read whose key this policy lists in InvalidatesKeys, such as an entry
-            // made by GetPropertiesAsync, is removed here. The removal is skipped if the POST
-            // throws.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            };
+
+            try
+            {
+                await PostAsync<object, object>(request, useCache: true);
+            }
+            finally
+            {
+                // Any cached read whose key this policy lists in InvalidatesKeys, such as an entry
+                // made by GetPropertiesAsync, is removed here. This also happens if the POST
+                // throws: after a cancellation or a lost connection the server may already have
+                // recorded the property, so the cached lists can no longer be trusted.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
@@ -178,7 +188,7 @@
             // This is a POST operation, so we're going to check the cached invalidating keys.
             var cachePolicy = CacheService.GetMethodCachePolicy("RecentDataService", nameof(LogPropertyByLocationAsync));
             
-            await PostAsync<LocationModel, object>(new QueryRequest<LocationModel>
+            var request = new QueryRequest<LocationModel>
             { 
                 Method = nameof(LogPropertyByLocationAsync),
                 Body = location,
@@ -187,10 +197,17 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            };
+
+            try
+            {
+                await PostAsync<LocationModel, object>(request, useCache: true);
+            }
+            finally
+            {
+                // A failed POST may still have been recorded, so the keys are removed either way.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
@@ -218,7 +235,7 @@
             
             // The long that PostAsync returns is handed back to the caller unchanged after the
             // invalidation below.
-            var response = await PostAsync<LocationModel, long>(new QueryRequest<LocationModel>
+            var request = new QueryRequest<LocationModel>
             { 
                 Method = nameof(LogSearchByLocationAsync),
                 Body = location,
@@ -227,11 +244,17 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-            return response;
+            };
+
+            try
+            {
+                return await PostAsync<LocationModel, long>(request, useCache: true);
+            }
+            finally
+            {
+                // A failed POST may still have been recorded, so the keys are removed either way.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
@@ -270,7 +293,7 @@
             
             // Unlike LogSearchByLocationAsync, no body is sent. Coordinates, radius and text all
             // go in the query, so Body is null and the request type is object.
-            var response = await PostAsync<object, long>(new QueryRequest<object>
+            var request = new QueryRequest<object>
             { 
                 Method = nameof(LogSearchByRadiusAsync),
                 Body = null,
@@ -279,13 +302,19 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // The server's long result is returned only after this removal, so a caller never gets
-            // the result of a write while the invalidated keys are still cached.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-            return response;
+            };
+
+            try
+            {
+                return await PostAsync<object, long>(request, useCache: true);
+            }
+            finally
+            {
+                // The server's long result, or the exception of a failed POST, reaches the caller
+                // only after this removal, so a caller never sees the outcome of a write while the
+                // invalidated keys are still cached.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
     }
 }
